A SliceSpan knows how many elements it yields, but nothing else about them. Anyone who needs the element at a given position, the element the walk really stops on, or whether a value is one of its elements has to redo the From/Step arithmetic by hand. That is easy to get wrong when Step does not divide the distance, because the last element is then not To. For example, 0 to 10 step 3 stops at 9. The span should answer these three questions itself, without listing its elements, for both rising and falling spans. The constructor's checks, equality and tuple conversions stay as they are.

The constructor validates the direction of `step` against `from` and `to`, stores the three values, and computes `Count` as `Math.Abs(this.To - this.From) / Math.Abs(Step) + 1`. The comment beside that line already spells out the consequence: 0 to 10 step 3 gives 4 elements, namely 0, 3, 6 and 9. So the walk does not always land on `To`. The struct never exposes where it does land. Its only way to reach the values is through `From`, `To` and `Step`, and the slicing extension pulls exactly those three out and does its own stepping.

That gap is the real awkwardness. `To` reads like the end of the range but is only a bound. The true end, and any element in between, has to be recomputed by each caller. Three small queries close it. First, the last element actually reached. Second, the element at a zero-based position. Third, a membership test. All three follow from the values the constructor already has.

I store the last element as a get-only property `Last`, computed once next to `Count`. The file's header already describes `Count` as "computed once in the constructor", and `Last` depends only on `Count`, `From` and `Step`: `this.From + (this.Count - 1) * Step`. This has to be assigned inside the constructor anyway, because a struct constructor must set every auto-property. I considered deriving it on each read, but storing it matches how `Count` is handled and costs one int. `Equals` stays on From, To and Step. `Last` is fully determined by those three, so adding it to equality would change nothing and would only clutter the comparison.

The positional read becomes an indexer, `this[int index]`. It returns `From + index * Step` for `0 <= index < Count`. Anything outside that range throws `ArgumentOutOfRangeException` with `nameof(index)`, which matches how the constructor reports bad arguments. The membership test is `Contains(int value)`. It first checks that the value lies between `From` and `Last` in the direction of the walk. For a positive step that means `From <= value <= Last`; for a negative step it means `Last <= value <= From`. Then it checks that `(value - From) % Step == 0`. In C# the remainder takes the sign of the dividend, but only equality with zero matters here, so a negative step works the same as a positive one.

I could have made the struct enumerable instead, by implementing `IEnumerable<int>`. I prefer not to, for two reasons. It would pull in another namespace. Worse, test frameworks and LINQ would start treating every span as a collection, which could quietly change how equality assertions on spans behave. The indexer plus `Count` already gives anyone who wants to loop what they need, and nothing that compiles today behaves differently.

Overflow needs a little care. `Count` already relies on `this.To - this.From` not overflowing, so I add no new risk there. `(Count - 1) * |Step|` is at most `|To - From|`, so computing `Last` stays within the same bounds. In the indexer, `index * Step` is bounded the same way once the index check has passed. In `Contains`, I do the range comparison before the subtraction. That way `value - From` is only computed for values between `From` and `Last`, and that difference cannot overflow.

Concrete values make the behaviour easy to pin down. Take `new SliceSpan(2, 9, 3)`. Today it gives `Count` 3 and nothing more. With the new members, `Last` is 8, `[0]`, `[1]` and `[2]` are 2, 5 and 8, `[3]` throws, `Contains(5)` is true, and `Contains(9)` is false even though 9 is `To`. The falling span `new SliceSpan(9, 2, -3)` also keeps `Count` 3. Its `Last` is 3, its elements are 9, 6 and 3, and `Contains(2)` is false while `Contains(6)` is true. For `new SliceSpan(5, 5, 1)`, `Last` is 5, `[0]` is 5 and `Contains(5)` is true.

The constructor's throwing paths are untouched, so the zero-step and wrong-direction cases still throw what they throw today. `Count` keeps its formula. The tuple conversions and `Deconstruct` overloads are unchanged too, and `(1, 5, 2)` still converts and compares the way it does now.

Besides the new members, the header comment gets reworded. It currently names only `Count` as computed in the constructor and says nothing about reading elements, so it now mentions the stored last element and the positional and membership queries. Tests should cover `Last` for a span where `Step` divides the distance and one where it does not, the indexer at both ends plus one past the end and at -1, and `Contains` for `To` when it is skipped, for a value outside the bounds on either side, and for falling spans.

@@ -1,8 +1,9 @@
 /*
  * Represents an integer range walked from From toward To by Step, with the number of elements it
- * yields computed once in the constructor. Equality compares From, To and Step. Tuples of two or
- * three ints convert to and from it implicitly, and converting into it runs the constructor's
- * checks.
+ * yields and the last element it actually reaches computed once in the constructor. Elements can be
+ * read by position and tested for membership without listing them. Equality compares From, To and
+ * Step. Tuples of two or three ints convert to and from it implicitly, and converting into it runs
+ * the constructor's checks.
  */
 using System;
 
@@ -16,6 +17,12 @@
         public int Step { get; }
 
         public int Count { get; }
+
+        /// <summary>
+        /// The last element the walk actually reaches. It equals To only when Step divides the
+        /// distance between From and To.
+        /// </summary>
+        public int Last { get; }
 
         /// <summary>
         /// The sign of step must point from from toward to, and equal bounds accept only a positive
@@ -42,6 +49,9 @@
             // Counts the first element plus every whole step that fits: 0 to 10 step 3 gives 10/3
             // + 1 = 4 (0, 3, 6, 9), and 10 to 0 step -3 also gives 4.
             this.Count = Math.Abs(this.To - this.From) / Math.Abs(Step) + 1;
+            // The walk stops at the last whole step: 0 to 10 step 3 ends at 9, and 10 to 0 step -3
+            // ends at 1.
+            this.Last = this.From + (this.Count - 1) * Step;
         }
 
         public bool Equals(SliceSpan other) =>
@@ -73,6 +83,34 @@
             step = this.Step;
         }
 
+        /// <summary>
+        /// The element at the zero-based position index. The index must be at least 0 and less than
+        /// Count.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return this.From + index * Step;
+            }
+        }
+
+        /// <summary>
+        /// True when the walk from From toward To by Step reaches value.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (Step > 0 ? value < this.From || value > this.Last : value > this.From || value < this.Last)
+            {
+                return false;
+            }
+            return (value - this.From) % Step == 0;
+        }
+
         public static bool operator ==(SliceSpan left, SliceSpan right) => left.Equals(right);
         public static bool operator !=(SliceSpan left, SliceSpan right) => !(left == right);
 
